Device search misses MFPs on every network except one when the PC has more than one network adapter, for example wired and wireless, a VPN, or virtual adapters. The search sends its single M-SEARCH from one socket bound to any address, so the operating system picks one interface for the multicast, and printers on the other networks never receive it. The search should reach every active IPv4 network the PC is attached to. It should still report each MFP once, and it should behave as it does today when no usable interface address can be found.

Today Start builds the M-SEARCH text, creates one UdpClient with port 0, sets a 200 ms receive timeout and sends the datagram once to the host and port taken from SetupSetting.SearchAddress. Receive then loops on that single client until m_Stop is set or the deadline passes, parses each reply with ReadAnswer, and keeps the first reply per sender IP address. Only one socket exists, bound to the wildcard address.

The cause of the gap is how multicast leaves a host. A socket bound to 0.0.0.0 that sends to a multicast group has no outgoing interface chosen by the program. The system uses its default, usually the interface behind the preferred route, and only that link sees the datagram. An SSDP search address is normally a multicast group, so on a PC with an Ethernet adapter at 192.168.1.10 and a wireless adapter at 10.0.0.5, the M-SEARCH goes out on one of them. An MFP at 10.0.0.20 on the wireless side hears nothing, and the search ends with it missing from the list. Replies are not the problem. The request never reaches that MFP.

The fix that fits the file is to send from each local IPv4 address separately. For every network interface that is up, is not loopback and supports multicast, I take its IPv4 unicast addresses. I bind a UdpClient to each address with port 0 and set the MulticastInterface socket option to that same address, then send the M-SEARCH. Each socket then carries the request out on its own link, and because it is bound to that address, the MFPs on that link answer to it. Interface enumeration is in System.Net.NetworkInformation, which is part of the standard library, so that namespace needs a using directive.

I considered keeping one socket and switching the MulticastInterface option between sends. The replies would still arrive on that one wildcard socket. But a socket bound to any address does not tie a reply to the interface that carried the request, and re-pointing the option on a single socket is harder to reason about than one socket per address. One socket per address also makes a failure local. If binding or sending fails on one adapter, for example a virtual adapter with no route to the group, I close that socket, trace it and carry on with the others.

The receive side must now watch several sockets from the one background thread. Starting a thread per socket would spread the found list, the deduplication and the single SearchEndNotify call across threads, and that needs locking the file has no use for today. Socket.Select suits this better. Each round of the loop builds a fresh list of the sockets, because Select trims the list down to the readable ones. It waits at most 200000 microseconds, which is the same 200 ms the loop relies on today for checking m_Stop and the deadline. Then it calls Receive on each client whose socket is still in the list. Since Select already reported those sockets readable, the receive timeout on the client is no longer needed, and that line and its comment go.

The SocketException catch stays, with a truer comment. A Receive can still fail on one socket. On Windows, for example, an unreachable unicast target can cause a connection reset to be reported on the next receive. In that case the loop just moves on to the next socket. Since the catch now sits inside the per-socket loop, continue skips only that socket's datagram and not the whole round.

The deduplication by IPAddress already matches what multi-homing needs. If an MFP can be reached on two interfaces, or if SearchAddress is a unicast address that more than one socket can reach, the same sender may answer on two sockets. The existing Exists check keeps the first parsed reply and drops the rest, so each MFP is still reported once.

The fallback matters for compatibility. If enumeration finds no suitable address, or every per-interface attempt fails, the search must not end silently with nothing sent. In that case I create the same wildcard UdpClient(0) as today and send from it without catching anything. So a send failure still surfaces from Start exactly as it does now, and a PC with no usable interface information behaves as before. NetworkInterface.GetAllNetworkInterfaces can throw a NetworkInformationException. I catch that inside the helper that collects addresses and return what has been gathered, which leads into the fallback.

The field changes from a single client to a list of clients, and the header comment, the class summary and the field comment now describe sockets in the plural. The field is private, so no other file depends on its name. The public surface stays as it is: Start, Stop and SearchEndNotify keep their signatures. SetupManager creates the searcher, subscribes to SearchEndNotify, calls Start and later Stop, and none of that changes. Closing happens at the same point as before, after the loop and before the "Search ended" trace, but now it covers every client. The trace per send now names the local address it went out from. The fallback keeps the old message unchanged.

Take the two-adapter example again. Today one socket sends from whichever interface the system prefers; say it is Ethernet. The printer at 10.0.0.20 never sees the request, so found ends up without it. With the new code there are two sockets, bound to 192.168.1.10 and 10.0.0.5. Each sends the M-SEARCH, and the reply from 10.0.0.20 arrives on the second one. Select reports that socket readable, ReadAnswer parses the LOCATION header, and found holds a MfpInfo with IPAddress 10.0.0.20. On a PC with a single adapter at 192.168.1.10, today's one wildcard socket becomes one socket bound to 192.168.1.10. The same MFPs answer, and the result is the same list.

A few edge cases need thought. An interface can have several IPv4 addresses, and each gets its own socket, which is harmless because of the deduplication. IPv6 addresses are skipped, since the request and the existing client are IPv4 only. Adapters that are down or are loopback are skipped, because a printer cannot be reached through them. Select is never called with an empty list, because either the interface loop or the fallback always adds at least one client before the thread starts.

One risk remains as before: calling Start again while a search is still running replaces the field that the running thread reads. That was already true of the single client. This change does not address it and does not make it worse in kind.

A test should check a few things. With two loopback-free adapters simulated, or on a real multi-homed machine, an SSDP responder on each network should show up in the SearchEndNotify list. A responder that answers on two sockets should be listed once. When enumeration yields nothing, the search should still send from a wildcard socket and report replies as today. Stop should still end the search within about 200 ms, because the Select timeout bounds each round of the loop.

@@ -1,13 +1,15 @@
 /*
- * Finds MFPs on the network using SSDP. Start sends one M-SEARCH over UDP and starts a background
- * thread that collects replies until SearchTimeout passes or Stop is called. That thread then
- * closes the socket and raises SearchEndNotify with the replies it parsed, one per sender IP
- * address. The UDP client and the stop flag are the only state shared between the caller's thread
- * and the receive thread.
+ * Finds MFPs on the network using SSDP. Start sends one M-SEARCH over UDP from every local IPv4
+ * address on an active network interface and starts a background thread that collects replies on
+ * all of those sockets until SearchTimeout passes or Stop is called. That thread then closes the
+ * sockets and raises SearchEndNotify with the replies it parsed, one per sender IP address. The
+ * UDP clients and the stop flag are the only state shared between the caller's thread and the
+ * receive thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -16,12 +18,16 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
     /// <summary>
-    /// Searches the network for MFPs: sends a SSDP M-SEARCH to SetupSetting.SearchAddress and collects the answers
+    /// Searches the network for MFPs: sends a SSDP M-SEARCH to SetupSetting.SearchAddress from every active
+    /// IPv4 network interface and collects the answers
     /// for SetupSetting.SearchTimeout, or until stopped; then raises SearchEndNotify.
     /// </summary>
     public class DeviceSearcher
     {
-        private UdpClient m_Client;
+        /// <summary>
+        /// One client per local IPv4 address the M-SEARCH was sent from.
+        /// </summary>
+        private List<UdpClient> m_Clients;
         /// <summary>
         /// Volatile because Stop writes it on the caller's thread while Receive reads it in its
         /// loop.
@@ -44,13 +50,40 @@
             int portNo = int.Parse(address.Substring(colon + 1));
             byte[] search = Encoding.ASCII.GetBytes("M-SEARCH * HTTP/1.1\r\nHOST: " + address + "\r\nMAN: \"ssdp:discover\"\r\nMX: 2\r\nST: ssdp:all\r\n\r\n");
             m_Stop = false;
-            // Port 0 lets the system choose a free local port, and replies come back to that port.
-            m_Client = new UdpClient(0);
-            // Receive blocks for at most 200 ms, so the loop checks the stop flag and the deadline
-            // at least that often.
-            m_Client.Client.ReceiveTimeout = 200;
-            m_Client.Send(search, search.Length, host, portNo);
-            SDKTrace.Trace("M-SEARCH sent to " + address, null);
+            m_Clients = new List<UdpClient>();
+            // One socket per local IPv4 address, so that the M-SEARCH goes out on every network the
+            // PC is attached to and not only on the one the system would pick by default.
+            foreach (IPAddress local in GetLocalAddresses())
+            {
+                UdpClient client = null;
+                try
+                {
+                    // Port 0 lets the system choose a free local port, and replies come back to that port.
+                    client = new UdpClient(new IPEndPoint(local, 0));
+                    client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, local.GetAddressBytes());
+                    client.Send(search, search.Length, host, portNo);
+                    SDKTrace.Trace("M-SEARCH sent to " + address + " from " + local, null);
+                    m_Clients.Add(client);
+                }
+                catch (SocketException)
+                {
+                    // An interface that cannot bind or send is left out; the others still search.
+                    if (client != null)
+                    {
+                        client.Close();
+                    }
+                    SDKTrace.Trace("M-SEARCH could not be sent from " + local, null);
+                }
+            }
+            if (m_Clients.Count == 0)
+            {
+                // Without a usable interface address, one socket bound to any address is used, and
+                // a failure to send is thrown to the caller.
+                UdpClient client = new UdpClient(0);
+                client.Send(search, search.Length, host, portNo);
+                SDKTrace.Trace("M-SEARCH sent to " + address, null);
+                m_Clients.Add(client);
+            }
             Thread thread = new Thread(Receive);
             // As a background thread, it does not keep the process alive.
             thread.IsBackground = true;
@@ -73,26 +106,46 @@
             DateTime end = DateTime.Now.AddMilliseconds(SetupSetting.SearchTimeout);
             while (!m_Stop && DateTime.Now < end)
             {
-                IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                byte[] answer;
-                try
-                {
-                    answer = m_Client.Receive(ref from);
-                }
-                catch (SocketException)
-                {
-                    // A timeout arrives as a SocketException, and the loop simply checks its exit
-                    // conditions again.
-                    continue;
-                }
-                MfpInfo info = ReadAnswer(Encoding.ASCII.GetString(answer), from.Address.ToString());
-                // A sender that answers more than once is kept only by its first parsed reply.
-                if (info != null && !found.Exists(x => x.IPAddress == info.IPAddress))
-                {
-                    found.Add(info);
-                }
-            }
-            m_Client.Close();
+                // Select waits at most 200 ms (the timeout is in microseconds) for any socket to
+                // become readable, so the loop checks the stop flag and the deadline at least that
+                // often. It leaves only the readable sockets in the list.
+                List<Socket> readable = new List<Socket>();
+                foreach (UdpClient client in m_Clients)
+                {
+                    readable.Add(client.Client);
+                }
+                Socket.Select(readable, null, null, 200000);
+                foreach (UdpClient client in m_Clients)
+                {
+                    if (!readable.Contains(client.Client))
+                    {
+                        continue;
+                    }
+                    IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                    byte[] answer;
+                    try
+                    {
+                        answer = client.Receive(ref from);
+                    }
+                    catch (SocketException)
+                    {
+                        // A receive error reported on one socket, such as a reset, skips only that
+                        // socket for this round.
+                        continue;
+                    }
+                    MfpInfo info = ReadAnswer(Encoding.ASCII.GetString(answer), from.Address.ToString());
+                    // A sender that answers more than once, on one socket or several, is kept only by
+                    // its first parsed reply.
+                    if (info != null && !found.Exists(x => x.IPAddress == info.IPAddress))
+                    {
+                        found.Add(info);
+                    }
+                }
+            }
+            foreach (UdpClient client in m_Clients)
+            {
+                client.Close();
+            }
             SDKTrace.Trace("Search ended: " + found.Count + " MFP(s)", null);
             // The handler is copied first so that an unsubscribe between the null check and the
             // call cannot leave it null. It runs on the receive thread.
@@ -103,6 +156,35 @@
             }
         }
 
+        private static List<IPAddress> GetLocalAddresses()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // Interfaces that are down, loopback or unable to multicast cannot reach an MFP.
+                    if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback || !nic.SupportsMulticast)
+                    {
+                        continue;
+                    }
+                    foreach (UnicastIPAddressInformation unicast in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            addresses.Add(unicast.Address);
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // Whatever was found so far is used; an empty list makes Start fall back to one
+                // socket bound to any address.
+            }
+            return addresses;
+        }
+
         private static MfpInfo ReadAnswer(string answer, string ipAddress)
         {
             if (!answer.StartsWith("HTTP/1.1 200"))
